The loading screen's bar tells the player nothing. It refills from empty to full over a random one to four seconds, again and again, whatever counts the caller passes, so it can look finished while the text beside it still says 0 of 1.

Make the bar reflect the real counts. It should move promptly when a count rises, keep moving gently while one item takes long, and not fill before everything is loaded. It must not slip backwards during one showing, and showing the screen again should start it afresh. With no positive total it stays empty. The text stays as it is.

The screen has two sources of truth that disagree. The text is built from current and total, while the bar comes from redrawProgress, which sets the value to 0, draws a random length between 1 and 4 seconds and animates to 1. The coroutine waits that long and calls it again, so the bar is a looping decoration. showTotal stores the new counts and refreshes the text, but never touches the bar.

The callers make this concrete. The UI loader calls show with "UI", 0 and 1, and later showTotal with 1 and 1. Under the present lines the bar runs from 0 to 1 while the count is still 0 of 1, then drops to 0 and starts over. When the count becomes 1 of 1, the bar carries on from wherever its random cycle happens to be. A full bar therefore means nothing, and an empty one may well appear just after the work is done.

The obvious remedy is to set the bar to current divided by total and drop the coroutine. For this caller that is a poor result: with a single item the bar would sit at 0 for the whole load and then jump to full, which looks like a hang. The endless animation does at least show that the game is alive, and I want to keep that quality without the false message.

So I split each item's share of the bar in two. The finished count gives a firm position, and while the next item loads the bar creeps into that item's share without completing it. Each cycle covers half of the distance left to a limit set at nine tenths of the item. The steps shrink, so a slow item still shows movement early on, and the limit keeps room for the real count to move the bar when it arrives.

For 0 of 1, show resets the bar and slides it towards 0.45 over the random 1 to 4 seconds. The next cycle aims at 0.675, the one after at 0.7875, and the series closes in on 0.9. When showTotal passes 1 and 1, the reached share is 1, so the bar slides to full in 0.3 seconds. For a show at 3 of 10, the firm position is 0.3 and the limit 0.39, so the first slide goes from 0 to 0.345; a later 4 of 10 takes it to 0.4. Today both cases simply animate to 1.

The bar needs a remembered position for this, because the next creep depends on where the last slide is heading. I keep that destination in barValue, not the value on screen at that instant. A slide may be interrupted by a new count, and comparing against the destination is enough to decide whether the count puts the bar further ahead. It also gives the rule against moving back: a reached share that is not above barValue causes no slide, and the creep target is never below it.

That rule matters when the total grows during a load. If 4 of 10 becomes 4 of 20, the true share falls from 0.4 to 0.2. The text shows the new numbers at once, while the bar holds until the count overtakes it. I prefer a pause to a visible retreat, and a fresh show still resets everything. A total of zero or less has no meaningful share, so the fraction is 0 and the bar stays empty; the division is never attempted. Counts above the total are clamped to a full bar.

Timing needs care too. The coroutine may be in the middle of a wait of up to 4 seconds when a count arrives, and that old wait could end during the quick slide and retarget it. Restarting the coroutine after the slide begins makes it wait for the new 0.3 seconds instead. I restart it only when the bar really moves. A caller that repeats the same count every frame would otherwise keep resetting the wait, and the creep would never get its turn.

Restarting also forces me to deal with the coroutine that each show adds today. Two shows without a hide between them leave two loops running, and both would push the creep forward, making it uneven. Holding the running Coroutine and stopping it before starting another leaves one loop. hide clears the reference, since deactivating the object already stops the loop.

showTotal can today be called on a hidden screen and only changes the text. StartCoroutine does not work on an inactive object, so the bar part must be skipped when the object is not active in the hierarchy. Nothing is lost by that, because the next show takes its own counts and redraws from 0.

For the bar itself I stay with the calls already in use: setValue(0), duration and setEndValue with true as its second argument. What is new is calling setEndValue without first resetting the value, so that a slide continues from where the bar stands. The tween probably does this, given that the reset is a separate call, but it has to be checked in the running screen, including a call that lands in the middle of a slide.

A test should pin the destinations and not the random lengths. It should cover 0 of 1 staying below 1 however many cycles pass, 1 of 1 reaching 1, a growing total leaving the bar in place, a zero total leaving it empty, and a second show starting again from 0 with one loop running. It should also call showTotal after hide and expect the text to change without an attempt to start a coroutine.

@@ -1,8 +1,8 @@
 /*
  * Loading screen with an animated bar and a text line. show records the asset name and counts,
- * redraws, and starts a coroutine that refills the bar from 0 to 1 over a random 1 to 4 seconds on
- * every cycle. showTotal later updates just the counts in the text. The bar's animation does not
- * follow current or total.
+ * restarts the bar from 0 and starts a coroutine that keeps it creeping through the item being
+ * loaded. showTotal later updates the counts in the text and slides the bar to the reached share.
+ * Within one show the bar never moves back, and it does not fill up before current reaches total.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +19,14 @@
 
     private bool isInit = false;
 
+    // Seconds the bar takes to slide to a newly reached count.
+    const float CATCH_UP_TIME = 0.3f;
+    // Part of the current item's share that the bar may creep into before the item is done.
+    const float CREEP_LIMIT = 0.9f;
+
+    // Where the bar is heading, from 0 to 1. It may still be sliding there.
+    float barValue = 0;
+    Coroutine loading = null;
     float duration = 0;
     int index = 0;
     private void init()
@@ -57,14 +65,14 @@
         this.current = current;
         this.total = total;
         redraw();
-        // Each show starts another coroutine. Unity stops the coroutines on this object when hide
-        // deactivates it.
-        StartCoroutine(showLoading());
+        startLoading();
     }
 
     public void hide()
     {
         gameObject.SetActive(false);
+        // Unity has stopped the coroutine together with the object.
+        loading = null;
     }
 
     public void showTotal(int current, int total)
@@ -72,16 +80,24 @@
         this.current = current;
         this.total = total;
         redrawTip();
+        followProgress();
+    }
+
+    // Keeps a single coroutine running, which first waits for the slide that has just begun.
+    private void startLoading()
+    {
+        if (loading != null) { StopCoroutine(loading); }
+        loading = StartCoroutine(showLoading());
     }
 
     private IEnumerator showLoading()
     {
         while (true)
         {
-            // Waits for the duration picked by the previous redrawProgress, so each refill starts
-            // as the last fill finishes.
+            // Waits for the duration of the previous slide, so each creep starts as the last
+            // slide finishes.
             yield return new WaitForSeconds(duration);
-            redrawProgress();
+            creepProgress();
         }
     }
 
@@ -91,13 +107,50 @@
         redrawTip();
     }
 
+    // Share of the whole bar that count stands for. Without a total the bar stays empty.
+    private float getFraction(float count)
+    {
+        return total > 0 ? Mathf.Clamp01(count / total) : 0f;
+    }
+
+    // Half of the way that is left to the creep limit of the current item, never behind the bar.
+    private float getCreepTarget()
+    {
+        float limit = getFraction(current + CREEP_LIMIT);
+        return Mathf.Max(barValue, Mathf.Lerp(barValue, limit, 0.5f));
+    }
+
+    private void slideTo(float target)
+    {
+        barValue = target;
+        progress.duration = duration;
+        progress.setEndValue(target,true);
+    }
+
+    private void creepProgress()
+    {
+        // A new random length is drawn every cycle and is also used as the next wait.
+        duration = Random.Range(1f, 4f);
+        float target = getCreepTarget();
+        if (target > barValue) { slideTo(target); }
+    }
+
+    private void followProgress()
+    {
+        float reached = getFraction(current);
+        // A hidden view cannot run coroutines, and the next show redraws the bar anyway.
+        if (reached <= barValue || !gameObject.activeInHierarchy) { return; }
+        duration = CATCH_UP_TIME;
+        slideTo(reached);
+        startLoading();
+    }
+
     private void redrawProgress()
     {
         progress.setValue(0);
-        // A new random length is drawn every cycle and is also used as the next wait.
         duration = Random.Range(1f, 4f);
-        progress.duration = duration;
-        progress.setEndValue(1f,true);
+        barValue = getFraction(current);
+        slideTo(getCreepTarget());
 
     }
 
